The course chart always spans every data column of the evaluation, so a long evaluation cannot be narrowed to its most recent intervals. Let whoever draws a chart ask for only the last so many data columns, including when the course view is redrawn later from the same window. Without such a request, or when the table has fewer columns, charts must look as they do today.

ZeigeChart fixes a window in static fields before it draws. mChartCol is the first data column, where 1 skips the labels, and mChartColEnd is the exclusive bound, row 0's cell count minus mSumHoriz. Neither ZeigeChart signature has a parameter that asks for a shorter stretch, so the course view draws the whole window. That suits a year of months, but in a table covering many years the recent intervals get squeezed into a small part of the chart.

I want the limit to be a count of columns taken from the end, as an optional last parameter on both overloads, with 0 meaning no limit. The existing gridCol parameter looks like a candidate, but every caller passes 1 there, and a start column would force the caller to know the table's width and its trailing sum columns first. A count avoids that, because mChartColEnd already leaves the sum columns out. The optional parameter keeps the existing calls compiling, and the two overloads stay distinct because one begins with an AuswData and the other with a bool.

The right spot is just before the choice between ZeigeChartVergleich and ZeigeChartVerlauf, once the window is otherwise settled. If the limit is positive and mChartColEnd - mChartCol exceeds it, mChartCol becomes mChartColEnd minus the limit. I apply this even when bVergleich is true: the preview and the evaluation page also call ZeigeChartVerlauf directly, and such a call relies on the stored window, so it should show the same stretch. The comparison itself gets its column through c, which is probably a plain table column and so independent of the start. Trimming inside the drawing methods instead would mean repeating the rule and passing the count along to them.

Take a header row with 14 cells and mSumHoriz 1. The bound is 13, and today columns 1 to 12 are drawn whatever the caller wants. With a limit of 6, the width of 12 exceeds it, mChartCol becomes 7 and columns 7 to 12 are drawn. With a limit of 12 or 24 the condition is false and columns 1 to 12 remain. Zero and negative values also leave the start alone, so it can never slide into the label column.

Tests should pin the window for limits of 0, 6, 12 and 24 on that table, and check that a call without the argument matches a limit of 0. A limited call followed by an unlimited one should return to the full range: the comment on ChangeStart mode says the column start is recomputed there, and the other modes probably do likewise, which I still have to confirm. I also have to check that the control copes with a course whose first point does not belong to column 1. The comments on the window fields need to mention the limit, since a start of 1 is no longer a given.

@@ -1,7 +1,8 @@
 /*
  * Builds chart data from the evaluation table held in Global.gAusw and passes it to a
  * UCBanco7Chart control. ZeigeChart first works out a row and column window from the table's
- * shape, the mode and the variant flags, and stores it in four static fields. The display methods
+ * shape, the mode, the variant flags and an optional column limit, and stores it in four static
+ * fields. The display methods
  * then read that window, so ZeigeChart must run before them. ZeigeChartVergleich draws one series
  * with a point per row for a single column, while the Verlauf methods draw one series per
  * qualifying row across the column window and then pick an x-axis label interval from its width.
@@ -41,13 +42,14 @@
         /// </summary>
         private static int mChartRowEnd;
         /// <summary>
-        /// First data column; the value 1 skips the label column 0.
+        /// First column to plot; the value 1 skips the label column 0. A column limit passed to
+        /// ZeigeChart moves it to the right, so that only the last columns remain.
         /// </summary>
         private static int mChartCol;
         /// <summary>
         /// Exclusive column bound: row 0's cell count minus cData.mSumHoriz, so trailing horizontal
         /// sum columns are left out. With 14 cells and mSumHoriz 1 the chart covers columns 1 to
-        /// 12.
+        /// 12, or columns 7 to 12 with a column limit of 6.
         /// </summary>
         private static int mChartColEnd;
 
@@ -59,15 +61,20 @@
         /// <param name="bStart"></param>
         /// <param name="gridCol"></param>
         /// <param name="iChartTyp"></param>
-        public static void ZeigeChart(AuswData ausw, bool bKomplett, bool bStart, int gridCol, int iChartTyp, bool bVergleich, clsChartIntervals c, UCBanco7Chart mChart)
+        /// <param name="iMaxSpalten">Number of data columns to keep, counted from the end; 0 keeps all.</param>
+        public static void ZeigeChart(AuswData ausw, bool bKomplett, bool bStart, int gridCol, int iChartTyp, bool bVergleich, clsChartIntervals c, UCBanco7Chart mChart, int iMaxSpalten = 0)
         {
             // Stores the evaluation globally; the overload below and every display method read
             // Global.gAusw rather than a parameter.
             Global.gAusw = ausw;
-            ZeigeChart(bKomplett, bStart, gridCol, iChartTyp, bVergleich, c, mChart);
-        }
-
-        public static void ZeigeChart(bool bKomplett, bool bStart, int gridCol, int iChartTyp, bool bVergleich, clsChartIntervals c, UCBanco7Chart mChart)
+            ZeigeChart(bKomplett, bStart, gridCol, iChartTyp, bVergleich, c, mChart, iMaxSpalten);
+        }
+
+        /// <summary>
+        /// Works out the window for Global.gAusw and draws the chart. A positive iMaxSpalten keeps
+        /// only the last iMaxSpalten data columns; a table with fewer columns is drawn in full.
+        /// </summary>
+        public static void ZeigeChart(bool bKomplett, bool bStart, int gridCol, int iChartTyp, bool bVergleich, clsChartIntervals c, UCBanco7Chart mChart, int iMaxSpalten = 0)
         {
             // In ChangeStart mode only the column start and both end bounds are recomputed, and
             // mChartRow keeps its last value. Every branch reads Rows[0], so the table needs at
@@ -145,6 +152,10 @@
                     break;
             }
             if (Global.gAusw.Waehrung != "") Global.gAusw.Waehrung = "EUR";
+            // The column limit moves the start to the right. It is applied for the comparison too,
+            // because a later ZeigeChartVerlauf call reads the same stored window.
+            if (iMaxSpalten > 0 && mChartColEnd - mChartCol > iMaxSpalten)
+                mChartCol = mChartColEnd - iMaxSpalten;
             // With the window fixed, the comparison draws one column across rows, and the course
             // view draws the whole window.
             if (bVergleich == true)
